The menu tests follow only the shortest path through each screen, and several transitions a player reaches every session go unchecked. Nobody checks that settings opened from the pause screen goes back there, or that going back from the language or credit screen really lands on settings. Nor is there a check that a second game reports its own play time, or that a due gift can be claimed again. The edges of the gift timer and the coin counts for the game-over panels are untested, as are a failed ad and the tutorial's order. These cases should be covered.

The suite walks MenuFlow through its screens once each, and in several places it calls a transition without looking at where the flow ended up. The clearest case is in the settings test. After ShowLanguageScreen it calls settingsScreenUI.Back(), opens the credit screen at once, and calls Back() again. Only after that second Back does it assert Screen.SettingsScreen. A Back from the language screen that landed somewhere else could still pass, as long as ShowCreditScreen and the second Back happened to end on settings. The comment above those lines promises that back from language and credit lands on settings, so each Back should be checked where it happens.

Settings is opened from only two places in the tests: the start screen and game over. Pause is the third place a player reaches it in a real session, and it matters most, because time is frozen there and the game music is stopped. I want a separate fact that pauses a game, opens settings, checks that the game stays at time scale 0 with the music silent, goes back, and expects Screen.PauseScreen with the pause UI showing again. Then StartGame should resume exactly as it does in PauseStopsTheGameAndStartGameResumes. I keep this apart from the pause test because it asserts a different promise, namely that settings remembers its opener.

The game-over half of the settings test has the same gap in a different form. It opens settings and goes straight back. It never checks that the remembered opener survives a detour through the language screen. I extend it: open settings from game over, open language, go back to settings with the task bar still hidden, then go back to game over with the task bar restored.

MenuFlowRunsFromStartToGameAndBack ends right after NewGame. It checks the screen, BeatenBest, the task bar and the distance, but it never checks that the menu is really back in its starting state. That means menu music playing, game music stopped and the world hidden, the first and last of which the test checks on first load. It also never starts a second round, where stale state from the first game would show up. I add the start-state checks and then run the character select, bomb select and StartGame sequence again. That second run should reach Screen.InGame at time scale 1 with distance 0 and BeatenBest still cleared.

The analytics test checks a single gameOver event with a pattern for a two-second game. If timePlayed were measured from scene load rather than from the current game's start, the first game could not reveal it. A second game could. I play a new game for 60 frames and collect every gameOver event with a regular expression. Then I expect exactly two events, with the second one's timePlayed at 1 or 0.99, using the same frame-sum tolerance the existing pattern allows for 1.99. If the second game reported a cumulative time of about 3, the pattern "timePlayed, (1|0\.99)" would not match it. It would not match "2.99" either, which it should not. This needs System.Text.RegularExpressions for MatchCollection, so that import comes along. I also assert that the save still goes to a single "general.*" file after two games, since a second save writing a new file would break that.

The panel theory has six rows. None of them sits on the boundary of the gift interval or on the boundary of the 100-coin goal. The interval follows from the coin gift test: right after a claim the remaining time is within 0.01 hours of GIFT_INTERVAL_HOURS, and the timer reads 05:59, so the interval is six hours. A row at exactly six hours should therefore show FreeGift. The coin gift test already shows that moving lastFreeSpin back a full interval makes ShouldGetFreeGift true. A row at five hours should still show TimeUntilFreeGift.

On the coin side, the rows have 150 coins giving WinAPrize and 60 coins giving CoinsRemaining. So I add the exact edge: 100 coins with no prize revealed, expecting "FreeGift WinAPrize". For a revealed prize I add 99 coins, expecting "FreeGift CoinsRemaining" with the text "1", which sits against the existing 100-coin revealed row that shows only the timer. I also add a row that is unrated with 150 coins and a revealed prize, to show that RateUs still wins over the coin panels when the player has not rated. The existing text check then covers the new CoinsRemaining rows as well: for 0 coins at five hours it expects "100", and for 99 coins it expects "1".

Take the row (6, false, false, 0). It sets hasSpun to true and lastFreeSpin to six hours ago, which is due, and the player has not rated. The expected string is "FreeGift RateUs". Under the present rows this case is simply not tried. A check written with a strict comparison against the interval, where the boundary falls on the wrong side, would show TimeUntilFreeGift and fail this row. The comment in the method says that seven hours is past the interval and one hour is within it. With the new rows it has to describe all four hour values and the coin rule, so I rewrite it to match.

The video ad theory tries Finished and Skipped. ShowResult also has Failed, which is a real outcome on a device with no connection, and it should pay nothing just as Skipped does. Adding that row means the comment's "a skipped ad leaves the text null" now undersells what is tested, so it should speak of any unfinished ad. Every row there also starts from a zero balance. A reward that replaced the balance instead of adding to it would pass all of them. So I add a fact that sets the balance to 40 before the game, finishes an ad, and expects 55, while the earnings text still reads "15".

CoinGiftIsGrantedOncePerInterval stops at proving the gift is due again after lastFreeSpin is moved back. It never claims that gift. I continue the test. Game over should offer FreeGift and hide the countdown. Claiming should then bring the balance to twice GIFT_COINS and restart the interval, checked with the same 0.01-hour tolerance the test already uses. This is the path a returning player takes, and the test stops one step short of it.

The tutorial test sets each flag only after its tip appears, so it cannot tell a strict order apart from "show the first tip whose action is not yet done". I add a fact that sets hasStopped and hasJumped before the player has moved. After one frame the move tip must still be up with no later tip showing. After ten more frames it is still up and shownTutorial is still false. Once hasMoved is set the move tip goes away, but neither the jump tip nor the kick tip may appear, because the bomb has not been dropped.

I do not assert exactly which tip follows in which frame after several flags are already set. The existing test only pins down one flag per frame, and assuming more than that would tie the test to an implementation detail that nothing here promises.

A second tutorial fact covers a returning player. With Stats.shownTutorial already true, StartGame followed by one frame should show none of the five tips. A single ForceShowTutorial call should still bring the move tip back. That fits the existing test, where a first ForceShowTutorial call after completion shows the move tip.

All the new code uses only calls the file already makes in the same way: flow's screen methods, settingsScreenUI.Back, Bank, Stats, CoinGift, Advertisement.result, Frames and output. The only exception is the standard regular expression types. No existing assertion is loosened or removed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
@@ -47,6 +48,26 @@
         Assert.False(flow.inGameUI.BeatenBest);
         Assert.False(flow.gameOverUI.taskBar.activeSelf);
         Assert.Equal(0, Player.Instance.GetDistanceReached());
+        // Back on the start screen the menu looks as it did on first load: menu music again and
+        // the world hidden.
+        Assert.True(flow.menuMusic.isPlaying);
+        Assert.False(flow.gameMusic.isPlaying);
+        Assert.False(Main.Instance.world.activeSelf);
+        Assert.True(flow.startScreenUI.gameObject.activeSelf);
+
+        // A second round goes through the same selection screens and starts play again from zero.
+        flow.ShowCharacterSelectScreen();
+        Assert.True(flow.characterSelectionUI.gameObject.activeSelf);
+        flow.ShowBombSelectScreen();
+        Assert.True(flow.bombSelectionUI.gameObject.activeSelf);
+        Time.timeScale = 0;
+        flow.StartGame();
+        Assert.Equal(Screen.InGame, flow.GetCurrentScreen());
+        Assert.True(Main.Instance.world.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(flow.gameMusic.isPlaying);
+        Assert.Equal(0, Player.Instance.GetDistanceReached());
+        Assert.False(flow.inGameUI.BeatenBest);
     }
 
     [Fact]
@@ -69,6 +90,32 @@
     }
 
     [Fact]
+    public void SettingsOpenedFromPauseReturnsToPause()
+    {
+        LoadScene();
+        flow.StartGame();
+        flow.ShowPauseScreen();
+        flow.ShowSettingsScreen();
+        Assert.Equal(Screen.SettingsScreen, flow.GetCurrentScreen());
+        Assert.True(flow.settingsScreenUI.gameObject.activeSelf);
+        Assert.True(flow.settingsScreenUI.backButton.gameObject.activeSelf);
+        // The game stays frozen and silent while settings is open over the pause screen.
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(flow.gameMusic.isPlaying);
+        flow.settingsScreenUI.Back();
+        Assert.Equal(Screen.PauseScreen, flow.GetCurrentScreen());
+        Assert.False(flow.settingsScreenUI.gameObject.activeSelf);
+        Assert.True(flow.pauseScreenUI.gameObject.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        // Resuming from there behaves as a plain resume from pause.
+        flow.StartGame();
+        Assert.Equal(Screen.InGame, flow.GetCurrentScreen());
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(flow.gameMusic.isPlaying);
+        Assert.False(flow.pauseScreenUI.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void SettingsBackReturnsWhereSettingsWasOpened()
     {
         LoadScene();
@@ -79,9 +126,13 @@
         // Back from the language and credit screens lands on settings, and back from settings
         // returns to whichever screen opened it.
         flow.settingsScreenUI.Back();
+        Assert.Equal(Screen.SettingsScreen, flow.GetCurrentScreen());
+        Assert.True(flow.settingsScreenUI.gameObject.activeSelf);
+        Assert.True(flow.settingsScreenUI.backButton.gameObject.activeSelf);
         flow.ShowCreditScreen();
         flow.settingsScreenUI.Back();
         Assert.Equal(Screen.SettingsScreen, flow.GetCurrentScreen());
+        Assert.True(flow.settingsScreenUI.gameObject.activeSelf);
         flow.settingsScreenUI.Back();
         Assert.Equal(Screen.StartScreen, flow.GetCurrentScreen());
         Assert.False(flow.settingsScreenUI.backButton.gameObject.activeSelf);
@@ -95,6 +146,16 @@
         flow.settingsScreenUI.Back();
         Assert.Equal(Screen.GameOver, flow.GetCurrentScreen());
         Assert.False(flow.settingsScreenUI.gameObject.activeSelf);
+        Assert.True(flow.gameOverUI.taskBar.activeSelf);
+
+        // A detour through the language screen still unwinds to game over, one step at a time.
+        flow.ShowSettingsScreen();
+        flow.ShowLanguageScreen();
+        flow.settingsScreenUI.Back();
+        Assert.Equal(Screen.SettingsScreen, flow.GetCurrentScreen());
+        Assert.False(flow.gameOverUI.taskBar.activeSelf);
+        flow.settingsScreenUI.Back();
+        Assert.Equal(Screen.GameOver, flow.GetCurrentScreen());
         Assert.True(flow.gameOverUI.taskBar.activeSelf);
     }
 
@@ -112,6 +173,19 @@
         Assert.Single(System.IO.Directory.GetFiles(Application.persistentDataPath, "general.*"));
         GameOverUI panels = flow.gameOverUI;
         Assert.True(panels.freeGiftPanel.activeSelf && panels.rateUsPanel.activeSelf && panels.adPanel.activeSelf && panels.taskBar.activeSelf);
+        Assert.Equal(Screen.GameOver, flow.GetCurrentScreen());
+
+        // A second, shorter game sends its own event. Its play time counts from its own start,
+        // one second of 60 frames, not from the first game, and the save still goes to the same
+        // single file.
+        flow.NewGame();
+        flow.StartGame();
+        Frames(60);
+        flow.ShowGameOverMenuScreen();
+        MatchCollection events = Regex.Matches(output.ToString(), @"CustomEvent gameOver \[score, \d+\], \[timePlayed, [^\]]*");
+        Assert.Equal(2, events.Count);
+        Assert.Matches(@"timePlayed, (1|0\.99)", events[1].Value);
+        Assert.Single(System.IO.Directory.GetFiles(Application.persistentDataPath, "general.*"));
         Assert.Equal(Screen.GameOver, flow.GetCurrentScreen());
     }
 
@@ -125,6 +199,11 @@
     [InlineData(1, true, false, 0, "TimeUntilFreeGift RateUs")]
     [InlineData(1, true, true, 60, "TimeUntilFreeGift CoinsRemaining")]
     [InlineData(1, true, true, 100, "TimeUntilFreeGift")]
+    [InlineData(-1, false, true, 100, "FreeGift WinAPrize")]
+    [InlineData(-1, true, true, 99, "FreeGift CoinsRemaining")]
+    [InlineData(7, true, false, 150, "FreeGift RateUs")]
+    [InlineData(6, false, false, 0, "FreeGift RateUs")]
+    [InlineData(5, false, true, 0, "TimeUntilFreeGift CoinsRemaining")]
     public void GameOverPanelsFollowGiftPrizeRatingAndCoins(int hoursSinceGift, bool revealed, bool rated, int coins, string expected)
     {
         LoadScene();
@@ -146,8 +225,10 @@
         GameOverUI ui = flow.gameOverUI;
         string shown = string.Join(" ", new[] { ui.freeGiftPanel, ui.timeUntilFreeGiftPanel, ui.rateUsPanel, ui.coinsRemainingPanel, ui.winAPrizePanel }
             .Where(panel => panel.activeSelf).Select(panel => panel.name));
-        // Seven hours ago is past the gift interval and one hour is within it. Rated rows drop
-        // RateUs, and the last row with 100 coins shows only the gift timer.
+        // Seven and six hours ago are past the six-hour gift interval, while one and five hours are
+        // within it. Rated rows drop RateUs. Without a revealed prize, 100 coins or more offer
+        // WinAPrize and fewer show CoinsRemaining; with the prize revealed, 100 coins show only
+        // the gift timer.
         Assert.Equal(expected, shown);
         Assert.True(ui.adPanel.activeSelf);
         if (expected.Contains("CoinsRemaining"))
@@ -192,13 +273,15 @@
     [Theory]
     [InlineData(ShowResult.Finished, 15)]
     [InlineData(ShowResult.Skipped, 0)]
+    [InlineData(ShowResult.Failed, 0)]
     public void VideoAdRewardsOnlyAFinishedAd(ShowResult result, int coins)
     {
         LoadScene();
         flow.StartGame();
         flow.ShowGameOverMenuScreen();
         // Advertisement.result chooses how the ad ends. Only Finished pays 15 coins and shows the
-        // earnings panel; the ad panel closes either way, and a skipped ad leaves the text null.
+        // earnings panel; the ad panel closes whatever the result, and a skipped or failed ad
+        // leaves the text null.
         Advertisement.result = result;
         flow.ShowVideoAdScreen();
         Assert.Equal(Screen.GameOver, flow.GetCurrentScreen());
@@ -206,6 +289,24 @@
         Assert.Equal(coins > 0, flow.gameOverUI.coinsEarntPanel.activeSelf);
         Assert.False(flow.gameOverUI.adPanel.activeSelf);
         Assert.Equal(coins > 0 ? "15" : null, flow.gameOverUI.coinsEarntText.text);
+    }
+
+    [Fact]
+    public void VideoAdRewardAddsToTheExistingBalance()
+    {
+        LoadScene();
+        Bank.GetInstance().SetBankBalance(40);
+        flow.StartGame();
+        flow.ShowGameOverMenuScreen();
+        Advertisement.result = ShowResult.Finished;
+        flow.ShowVideoAdScreen();
+        // The reward is added on top of the coins already held, and the earnings text shows only
+        // the reward.
+        Assert.Equal(55, Bank.GetInstance().GetCoinBalance());
+        Assert.Equal("15", flow.gameOverUI.coinsEarntText.text);
+        Assert.True(flow.gameOverUI.coinsEarntPanel.activeSelf);
+        Assert.False(flow.gameOverUI.adPanel.activeSelf);
+        Assert.Equal(Screen.GameOver, flow.GetCurrentScreen());
     }
 
     [Fact]
@@ -233,6 +334,15 @@
         Stats.lastFreeSpin = DateTime.Now.AddHours(-CoinGift.GIFT_INTERVAL_HOURS);
         Assert.True(CoinGift.ShouldGetFreeGift());
         Assert.Equal(TimeSpan.Zero, CoinGift.GetTimeRemaining());
+        // Game over now offers the gift again, and claiming it adds a second gift to the balance
+        // and restarts the interval.
+        flow.ShowGameOverMenuScreen();
+        Assert.True(flow.gameOverUI.freeGiftPanel.activeSelf);
+        Assert.False(flow.gameOverUI.timeUntilFreeGiftPanel.activeSelf);
+        flow.ShowCoinGiftScreen();
+        Assert.Equal(2 * CoinGift.GIFT_COINS, Bank.GetInstance().GetCoinBalance());
+        Assert.False(CoinGift.ShouldGetFreeGift());
+        Assert.InRange(CoinGift.GetTimeRemaining().TotalHours, CoinGift.GIFT_INTERVAL_HOURS - 0.01, CoinGift.GIFT_INTERVAL_HOURS);
     }
 
     [Fact]
@@ -313,4 +423,45 @@
         Frames(1);
         Assert.False(tutorial.moveTip.activeSelf || flow.showTutorial);
     }
+
+    [Fact]
+    public void TutorialWaitsForEachActionInTurn()
+    {
+        LoadScene();
+        InGameTutorial tutorial = flow.tutorial;
+        PlayerInputHistory input = PlayerInputHistory.Instance;
+        flow.StartGame();
+        // Later actions done before moving do not skip ahead: the move tip stays up and no later
+        // tip appears until the player moves.
+        input.hasStopped = true;
+        input.hasJumped = true;
+        Frames(1);
+        Assert.True(tutorial.moveTip.activeSelf);
+        Assert.False(tutorial.stopTip.activeSelf || tutorial.dropBombTip.activeSelf || tutorial.jumpTip.activeSelf || tutorial.kickTip.activeSelf);
+        Frames(10);
+        Assert.True(tutorial.moveTip.activeSelf);
+        Assert.False(Stats.shownTutorial);
+        // Once the player moves the move tip goes, but the jump and kick tips still wait for the
+        // bomb to be dropped.
+        input.hasMoved = true;
+        Frames(1);
+        Assert.False(tutorial.moveTip.activeSelf);
+        Assert.False(tutorial.jumpTip.activeSelf || tutorial.kickTip.activeSelf);
+        Assert.False(Stats.shownTutorial);
+    }
+
+    [Fact]
+    public void TutorialIsNotShownAgainOnceCompleted()
+    {
+        LoadScene();
+        Stats.shownTutorial = true;
+        InGameTutorial tutorial = flow.tutorial;
+        flow.StartGame();
+        Frames(1);
+        Assert.False(tutorial.moveTip.activeSelf || tutorial.stopTip.activeSelf || tutorial.dropBombTip.activeSelf || tutorial.jumpTip.activeSelf || tutorial.kickTip.activeSelf);
+        // ForceShowTutorial still brings it back on demand.
+        flow.ForceShowTutorial();
+        Frames(1);
+        Assert.True(tutorial.moveTip.activeSelf);
+    }
 }
